A brush preset announces its brush settings and its mask settings after every single property change. When code sets size, softness and opacity together, BrushSettingsChanged fires three times, and the first two times listeners see a mix of old and new values that nobody chose. Feather and density do the same to the mask.

We want callers to be able to change several settings of a preset as one step, with each of the two settings events arriving at most once, after the last value is in place. Bound controls must still follow every value at once, and single property changes must behave as they do today.

Each of the five setting properties follows the same pattern. The setter compares the incoming value with the model, stores it if it differs, raises PropertyChanged for that property, and then invokes a settings event directly. Size, Softness and Opacity invoke BrushSettingsChanged; Feather and Density invoke MaskSettingsChanged. That is right for one slider moving, but the setter has no notion that its change may belong to a larger one.

The cost shows when several values move together. Take a preset at Size 100, Softness 100, Opacity 50, to be brought to 30, 0 and 100 by three assignments. Under the present lines BrushSettingsChanged fires with the model at 30/100/50, again at 30/0/50, and finally at 30/0/100. Only the last combination was wanted. The toolbar view model subscribes UpdateBrushSettings and UpdateMaskSettings to these events and builds settings from the whole model, so each intermediate mix is probably handed on to the renderer as if it were a real choice.

The cause is that the settings events are tied to individual assignments while their meaning concerns the set as a whole. BrushSettingsChanged carries no argument and does not say which property moved, so a listener can only read everything again. Three such signals in a row carry no more information than one signal at the end, and the first two actively point at a state that is about to vanish.

I want a scope that the caller opens before the assignments and closes after them. BeginSettingsUpdate returns an IDisposable, so a using block marks the group and closes it even when something inside throws. In that case the values already stored stay stored, and the listeners are still told about them, which keeps the brush in step with the model. A pair of public begin and end methods would leave that care to every caller, and a forgotten end would silence the preset for good.

A single method taking all five values is the other obvious shape. It would suit replacing a complete preset, but a caller that wants to move only softness and opacity would have to read the other three back and pass them through. It would also need its own comparison and notification logic next to the setters. With a scope, the setters stay the one place where a value is compared and stored, and any subset of them can be grouped.

Writing straight to Model is no way out either, since that bypasses the setters and therefore the notifications they raise. Bound controls would then show stale numbers. So the grouping has to sit between the setter and the settings event, and that is where I put it: the setters call RaiseBrushSettingsChanged or RaiseMaskSettingsChanged, which either invoke the event or, while a group is open, remember that it is due.

PropertyChanged is deliberately left out of the waiting. It names one property and the binding reads just that one, so an early notification is never misleading there. Delaying it would mean collecting property names and replaying them, for no gain. With the example above, the new lines give three PropertyChanged notifications as the values are stored, and then a single BrushSettingsChanged with the model at 30/0/100.

The brush and the mask need separate pending flags. Suppose a group sets Size from 60 to 80, Feather from 10 to 20, and Density to 100 when it already is 100. The Density setter stores nothing and signals nothing. Size marks the brush as changed and Feather marks the mask, so closing the group raises BrushSettingsChanged once and MaskSettingsChanged once. A group that touches only Feather leaves the brush listeners alone, just as the setter does now. An empty group, or one that assigns only current values, raises neither event.

When both events are due, the brush goes first and the mask second, whatever the order of assignment was. Today the order follows the assignments, but inside a group there is no single moment that belongs to either, so a fixed order is easier to rely on. Outside a group the order remains that of the assignments.

Groups may overlap in a call chain, when one method that groups its changes calls another that does the same. A counter handles that: each opening raises it, each closing lowers it, and only the return to zero lets the events out. Because a counter is sensitive to one closing too many, the returned object forgets its owner on the first Dispose, and a second Dispose does nothing. Otherwise a repeated call could end a group that someone else still holds open.

Handlers that react by changing the preset need some care too. By the time the events go out, the counter is at zero and both flags have been copied to locals and cleared. A handler that sets Softness therefore gets an immediate event, as it would today, and one that opens its own group starts with nothing pending. Clearing first also means that a handler that throws leaves no stale flag to surface in some later, unrelated group.

One thing I accept knowingly is a value that moves and comes back within a group, say Size from 60 to 80 and back to 60. Both assignments are real changes to the setter, so BrushSettingsChanged still fires once at the end. Suppressing it would take a snapshot of all five values at the opening, and one redundant signal is already better than the two raised now. The comment at the top of the class file needs a sentence on the waiting, since it currently promises a settings event right after each PropertyChanged.

Tests should pin the ungrouped path first: one assignment of a new value gives one PropertyChanged and then one matching settings event, immediately. Then a group of three brush changes should give no settings event before Dispose and exactly one after it, with the final values readable in the handler. Further cases are a mixed brush and mask group with its order, an inner group closing without any event, a double Dispose of an inner group while the outer one is open, and an exception inside a using block. The toolbar code keeps compiling and behaving as it does, because it opens no group; adopting one there is a separate decision.

@@ -2,7 +2,9 @@
  * Wraps a BrushPresetModel for binding in the toolbar. Each property but Image reads and writes
  * the model directly. A real change raises PropertyChanged, then either BrushSettingsChanged
  * (size, softness, opacity) or MaskSettingsChanged (feather, density). Setting a property to its
- * current value raises nothing. Clone builds a separate preset with its own model.
+ * current value raises nothing. Inside a group opened by BeginSettingsUpdate, PropertyChanged
+ * still comes at once, but the two settings events wait for the end of the group and come at most
+ * once each. Clone builds a separate preset with its own model.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +21,11 @@
     {
         private ImageSource _image;
 
+        // Number of groups opened by BeginSettingsUpdate and not yet disposed.
+        private int _openUpdates;
+        private bool _brushChangePending;
+        private bool _maskChangePending;
+
         public event Action BrushSettingsChanged;
         public event Action MaskSettingsChanged;
 
@@ -52,7 +59,7 @@
                 {
                     Model.Size = value;
                     RaisePropertyChanged(nameof(Size));
-                    BrushSettingsChanged?.Invoke();
+                    RaiseBrushSettingsChanged();
                 }
             }
         }
@@ -66,7 +73,7 @@
                 {
                     Model.Softness = value;
                     RaisePropertyChanged(nameof(Softness));
-                    BrushSettingsChanged?.Invoke();
+                    RaiseBrushSettingsChanged();
                 }
             }
         }
@@ -80,7 +87,7 @@
                 {
                     Model.Opacity = value;
                     RaisePropertyChanged(nameof(Opacity));
-                    BrushSettingsChanged?.Invoke();
+                    RaiseBrushSettingsChanged();
                 }
             }
         }
@@ -96,7 +103,7 @@
                     RaisePropertyChanged(nameof(Feather));
                     // Feather and density only change the mask settings, so brush listeners are
                     // not told.
-                    MaskSettingsChanged?.Invoke();
+                    RaiseMaskSettingsChanged();
                 }
             }
         }
@@ -110,8 +117,86 @@
                 {
                     Model.Density = value;
                     RaisePropertyChanged(nameof(Density));
-                    MaskSettingsChanged?.Invoke();
-                }
+                    RaiseMaskSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of setting changes. BrushSettingsChanged and MaskSettingsChanged wait
+        /// until the returned object is disposed; then each is raised once if one of its settings
+        /// changed. PropertyChanged does not wait. Groups can be nested, and only the end of the
+        /// outermost one raises the events.
+        /// </summary>
+        public IDisposable BeginSettingsUpdate()
+        {
+            _openUpdates++;
+            return new SettingsUpdate(this);
+        }
+
+        private void EndSettingsUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
+            // Cleared before the events go out, so a handler that opens a group of its own starts
+            // with nothing pending.
+            var brushChanged = _brushChangePending;
+            var maskChanged = _maskChangePending;
+            _brushChangePending = false;
+            _maskChangePending = false;
+
+            if (brushChanged)
+            {
+                BrushSettingsChanged?.Invoke();
+            }
+
+            if (maskChanged)
+            {
+                MaskSettingsChanged?.Invoke();
+            }
+        }
+
+        private void RaiseBrushSettingsChanged()
+        {
+            if (_openUpdates > 0)
+            {
+                _brushChangePending = true;
+                return;
+            }
+
+            BrushSettingsChanged?.Invoke();
+        }
+
+        private void RaiseMaskSettingsChanged()
+        {
+            if (_openUpdates > 0)
+            {
+                _maskChangePending = true;
+                return;
+            }
+
+            MaskSettingsChanged?.Invoke();
+        }
+
+        private sealed class SettingsUpdate : IDisposable
+        {
+            private BrushPresetViewModel _owner;
+
+            public SettingsUpdate(BrushPresetViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a group that someone else still holds open.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndSettingsUpdate();
             }
         }
 
